The text-content interface lists its ten methods in plain alphabetical order. Related operations end up far apart. The whole-string measurements (character count, computed length, substring length) are split up, and the per-character geometry queries are broken up by unrelated members. Some of the doc comments are also wrong. The position lookup claims to return a character when it returns an offset, one summary has a typo ("hte"), and another ends in a stray semicolon. Please group the members by purpose and correct those summaries. Every signature, property and inherited interface must stay exactly as it is, because existing implementations rely on them.

The interface declares two properties, lengthAdjust and textLength, and then ten methods inside one Methods region. The methods appear alphabetically: getChar, getCharNumAtPosition, getComputedTextLength, getEndPositionOfChar, getExtentOfChar, getNumberOfChars, getRotationOfChar, getStartPositionOfChar, getSubStringLength, selectSubString. That order has nothing to do with what the members are for. getNumberOfChars sits between getExtentOfChar and getRotationOfChar. getStartPositionOfChar lands after getRotationOfChar, far from its counterpart getEndPositionOfChar. getComputedTextLength and getSubStringLength, which measure the same thing at two granularities, have five other members between them. Anyone reading the contract, or writing a new implementation against it, has to scan the whole list to see which operations go together.

The members fall into four natural groups. The first covers whole-text measurement: getNumberOfChars, getComputedTextLength and getSubStringLength. The second is character lookup, which maps between an offset and a character or a point: getChar and getCharNumAtPosition. The third is per-character geometry: getStartPositionOfChar, getEndPositionOfChar, getExtentOfChar and getRotationOfChar. The fourth is selection, which is only selectSubString. I will nest four regions with those names inside the existing Methods region and keep the outer region and the Properties region as they are. Nesting keeps the file's current two-level layout readable.

Three doc comments are inaccurate, and I will fix them while the members move. The summary of getCharNumAtPosition says "Get the character at the specified x/y value", but the member returns a long, and its own returns tag says "Character offset at that point else -1". The summary should say it gets the character offset. The getNumberOfChars summary spells "the" as "hte". The getSubStringLength summary reads "Get the length of characters;" with a semicolon where a full stop belongs, and it does not say that it measures a run. I am not changing the param and returns tags, so the -1 convention and the "Character offset." wording stay exactly as they are.

The code hints at a bigger structural split: moving the per-character queries into a separate base interface that this one would inherit. I am not doing that. The concrete elements implement ISvgTextContentElement alongside ISvgTextPositioningElement, and an implementation may well use explicit interface syntax such as ISvgTextContentElement.getChar. An explicit implementation has to name the interface that declares the member. If getChar moved to a new base interface, such an implementation would stop compiling. ISvgTextPathElement, ISvgTextPositioningElement and the alt-glyph interface also derive from this one, and any of their implementers would be exposed to the same risk. Keeping all declarations on this interface avoids the problem.

The base list repeats ISvgElement, IElement, INode, IXmlElement and IXmlNode, and that is another candidate for simplification. It is only redundant if ISvgElement already inherits the other four. That still has to be checked, and the sibling text interfaces repeat the same list anyway, so changing it here alone would make this file inconsistent with them. I am leaving the base list alone and limiting the work to the member grouping.

Member order inside a C# interface does not affect binding, overload resolution or the implementations required of a class. A call such as getSubStringLength(2, 3) resolves to the same member with the same two ulong arguments before and after. getNumberOfChars() still returns a long. getCharNumAtPosition(point) still returns a long offset or -1, as its doc describes. The set of members is the same ten methods and two properties, with the same names, parameter names, types and return types. Only their textual order and the region markers change.

The region directives need care. Each inner #region needs its own #endregion before the next one opens. The selection region closes right before the outer Methods #endregion, so that line appears twice in a row. If one is dropped, the preprocessor rejects the file, so the count matters. I will also keep the tab indentation and the style of the triple-slash comments, so the moved blocks look like every other member.

Nothing outside this file needs to change. The derived interfaces inherit the same members. Because no signature moves to a different interface, implementations in the DOM element classes compile unchanged, including any explicit implementations. The XML documentation for each member keeps its param names, so generated docs still match the parameters.

No runtime behaviour changes, so there is nothing new to assert about values. The useful check is structural. A reflection test over typeof(ISvgTextContentElement).GetMethods() should find the same ten method names with the same parameter and return types. It should also find lengthAdjust and textLength as get-only properties. The solution should still build with the existing element implementations. That pins down that the reorganisation is purely a readability improvement.

@@ -21,6 +21,27 @@
 		#endregion
 
 		#region Methods
+		#region Text metrics
+		/// <summary>
+		/// Get the number of available characters in the text string.
+		/// </summary>
+		/// <returns>Number of available characters.</returns>
+		long getNumberOfChars();
+		/// <summary>
+		/// Get the computed text length.
+		/// </summary>
+		/// <returns>Computed text length.</returns>
+		float getComputedTextLength();
+		/// <summary>
+		/// Get the length of a run of characters.
+		/// </summary>
+		/// <param name="charnum">Character offset.</param>
+		/// <param name="nchars">Number of characters.</param>
+		/// <returns>Length of the characters.</returns>
+		float getSubStringLength(ulong charnum,ulong nchars);
+		#endregion
+
+		#region Character lookup
 		/// <summary>
 		/// Get the character at the character index.
 		/// </summary>
@@ -28,16 +49,20 @@
 		/// <returns>Character at the offset.</returns>
 		char getChar(ulong charnum);
 		/// <summary>
-		/// Get the character at the specified x/y value.
+		/// Get the character offset at the specified x/y value.
 		/// </summary>
 		/// <param name="point">Point to check.</param>
 		/// <returns>Character offset at that point else -1.</returns>
 		long getCharNumAtPosition(ISvgPoint point);
+		#endregion
+
+		#region Character geometry
 		/// <summary>
-		/// Get the computed text length.
+		/// Get the x/y where the character will start.
 		/// </summary>
-		/// <returns>Computed text length.</returns>
-		float getComputedTextLength();
+		/// <param name="charnum">Character offset.</param>
+		/// <returns>Point where the character is.</returns>
+		ISvgPoint getStartPositionOfChar(ulong charnum);
 		/// <summary>
 		/// Get the x/y where the character would end at.
 		/// </summary>
@@ -51,29 +76,14 @@
 		/// <returns>Boundary box of the character.</returns>
 		ISvgRect getExtentOfChar(ulong charnum);
 		/// <summary>
-		/// Get the number of available characters in hte text string.
-		/// </summary>
-		/// <returns>Number of available characters.</returns>
-		long getNumberOfChars();
-		/// <summary>
 		/// Get the rotation value of the character.
 		/// </summary>
 		/// <param name="charnum">Character offset.</param>
 		/// <returns>Angle rotation relative to normal text of the character.</returns>
 		float getRotationOfChar(ulong charnum);
-		/// <summary>
-		/// Get the x/y where the character will start.
-		/// </summary>
-		/// <param name="charnum">Character offset.</param>
-		/// <returns>Point where the character is.</returns>
-		ISvgPoint getStartPositionOfChar(ulong charnum);
-		/// <summary>
-		/// Get the length of characters;
-		/// </summary>
-		/// <param name="charnum">Character offset.</param>
-		/// <param name="nchars">Number of characters.</param>
-		/// <returns>Length of the characters.</returns>
-		float getSubStringLength(ulong charnum,ulong nchars);
+		#endregion
+
+		#region Selection
 		/// <summary>
 		/// Select a substring.
 		/// </summary>
@@ -81,5 +91,6 @@
 		/// <param name="nchars">Number of characters.</param>
 		void selectSubString(ulong charnum,ulong nchars);
 		#endregion
+		#endregion
 	}
 }
